A saved video record is turned into JSON by two separately maintained pieces of code, the implicit conversion and `toJSON`, and a comment asks maintainers to keep them in step by hand. If one gains or renames a key and the other does not, records saved by different callers stop matching, and the reader loses a field. Make a record's stored shape come from one place, make the reading side easy to check against it, and drop needless steps when reading a list. Stored keys, values, order and all existing calls must stay as they are.

The implicit operator to `JSON` builds a fresh object and fills in five keys: `VIDEO_URL`, `TEXTURE_URL`, `IS_VIDEO_DOWNOADED`, `TARGET_NAME` and `CLIENT_NAME`. The `toJSON` method that takes one record does the same job with the same kind of assignments. The comment in the operator admits it: same output, written separately, so both must change together. Nothing enforces that, and the compiler would be happy with a key that exists in only one of them.

This matters because both routes are in use. `ContentManager` casts a new record to `JSON` when it stores a single video, and calls `toJSON` with an array when it stores several. If the two writers drifted apart, the contents of a stored record would depend on which route a video happened to take. The explicit operator reads all five keys whichever route wrote them, so a missing key would surface only later, when the record is loaded.

The simplest cure is for the implicit operator to return `toJSON(value)`. I considered the opposite direction, with the method delegating to the operator, but a named method is easier to find and to call deliberately, and it already carries the remark about how the bool is stored. A third helper that both call would only add another name for the same thing. The argument is a single `SavedVideoParser`, so overload resolution picks the single-record method and not the array one, and since that method already returns `JSON`, no conversion is involved and the operator cannot call itself.

Take a record with video URL "a.mp4", texture URL "a.png", downloaded true, target "poster" and client "demo". Today the cast assigns those five values itself, with the bool stored as true. Afterwards the cast hands the record to `toJSON`, which assigns the same five values under the same constants. A null record still fails on the first access to `value.VideoUrl`, just one call deeper, so the exception type does not change either.

The reading side has a related awkwardness. The explicit operator puts five lookups into one very long constructor call, four of them for string parameters, in two neighbouring pairs, that could be swapped without a compile error. Once there is a single writer, it pays to have a reader that can be compared with it line by line. Giving each value a local named after what it holds, in the writer's order, does that. The lookups still run in the same sequence with the same `ToString` and `ToBoolean` calls, so a bad value fails at the same point as before.

`Array` is the other place that does more than it needs. It grows a `List<SavedVideoParser>` and then copies it with `ToArray`, although the result always has exactly `array.Length` elements. Allocating the result array at that size and filling it by index says the same thing directly, and makes the existing comment about element i literally true. For two input objects it gives two records in input order under both forms, and for an empty input it gives an empty array under both. I prefer the loop to `System.Array.ConvertAll`, because that would raise a different exception for a null input. The list is the only need for `System.Collections.Generic`, so that import can go as well.

The constant `IS_VIDEO_DOWNOADED` is misspelt, but I leave it alone: the spelling is harmless, and renaming it has nothing to do with having one writer. The key texts themselves have to stay untouched, because records already saved on devices probably rely on them. The comment that asks for two places to be changed together becomes false, so it has to go, and the surviving writer should say that the operator depends on it.

A test should pin down that casting a record and calling `toJSON` on it give the same value for every key, with the downloaded flag tried both as true and as false. A round trip through the explicit operator should return all five fields using distinct strings, so that a swap would show. For `Array`, an empty input and an input of two different records are enough to cover length and order.

@@ -5,7 +5,6 @@
  * Saved3DParser, nothing is nested and no GameObject is created.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SavedVideoParser
 {
@@ -82,7 +81,9 @@
 		
 		mainJSON[VIDEO_URL]           = value.VideoUrl;
 		mainJSON[TEXTURE_URL]         = value.TextureUrl;
-		// The bool is written as is and read back with ToBoolean in the explicit operator.
+		// This method is the only writer of a record's keys; the implicit operator to JSON calls it.
+		// A key added here must also be read in the explicit operator. The bool is written as is
+		// and read back there with ToBoolean.
 		mainJSON[IS_VIDEO_DOWNOADED]  = value.IsVideoDownloaded;
 		
 		mainJSON[TARGET_NAME]         = value.TargetName;
@@ -97,11 +98,11 @@
 	/// <param name="array">Array.</param>
 	public static SavedVideoParser[] Array(JSON[] array) {
 		// Order is kept: element i of the input becomes record i.
-		List<SavedVideoParser> mParserArray = new List<SavedVideoParser>();
+		SavedVideoParser[] mParserArray = new SavedVideoParser[array.Length];
 		for(int i=0; i<array.Length ;i++) {
-			mParserArray.Add((SavedVideoParser)array[i]);
+			mParserArray[i] = (SavedVideoParser)array[i];
 		}
-		return mParserArray.ToArray();
+		return mParserArray;
 	}
 	
 	/// <summary>
@@ -110,18 +111,7 @@
 	/// <returns>The to JSON.</returns>
 	/// <param name="value">Value.</param>
 	public static implicit operator JSON(SavedVideoParser value) {
-		// Same output as toJSON(value), written separately, so both must change together when a
-		// key is added or renamed.
-		JSON mainJSON = new JSON();
-		
-		mainJSON[VIDEO_URL]           = value.VideoUrl;
-		mainJSON[TEXTURE_URL]         = value.TextureUrl;
-		mainJSON[IS_VIDEO_DOWNOADED]  = value.IsVideoDownloaded;
-		
-		mainJSON[TARGET_NAME]         = value.TargetName;
-		mainJSON[CLIENT_NAME]         = value.ClientName;
-		
-		return mainJSON;
+		return toJSON(value);
 	}
 	
 	/// <summary>
@@ -131,9 +121,16 @@
 	/// <param name="value">Value.</param>
 	public static explicit operator SavedVideoParser(JSON value) {
 		
-		// Reads the five keys from the flat object and passes them in the constructor's parameter
-		// order.
-		return new SavedVideoParser(value.ToString(VIDEO_URL), value.ToString(TEXTURE_URL), value.ToBoolean(IS_VIDEO_DOWNOADED), value.ToString(TARGET_NAME), value.ToString(CLIENT_NAME));
+		// Reads the five keys in the order toJSON(SavedVideoParser) writes them, so that the two
+		// can be compared line by line.
+		string videoUrl         = value.ToString(VIDEO_URL);
+		string textureUrl       = value.ToString(TEXTURE_URL);
+		bool isVideoDownloaded  = value.ToBoolean(IS_VIDEO_DOWNOADED);
+		
+		string targetName       = value.ToString(TARGET_NAME);
+		string clientName       = value.ToString(CLIENT_NAME);
+		
+		return new SavedVideoParser(videoUrl, textureUrl, isVideoDownloaded, targetName, clientName);
 		
 	}
 }
